When a normalization and calibration run ends early, things are left in a bad state. If the up-time query fails during the warm-up wait, the countdown window stays open. In standalone mode the utility window is never closed. If setting the 11000 sheet length fails after the thickness gate was changed, the scanner keeps the calibration settings. If restoring the 5000 sheet length fails at the end, the user gets no result box, even when calibration succeeded and its files were saved.

Every way out of a run should close these windows, turn logging off and put the scanner settings back once they have been changed. The user should always see the outcome of a completed phase.

DoNormAndCal is one long method with a dozen exits. Nearly every exit repeats its own cleanup by hand, usually just DisableLogging followed by return. Only two exits do more: the normalization-failure path and the final path each run the mode restore and the sheet-length reset themselves. Cleanup that depends on the path it was written into has gaps, and I can point to each gap in the current lines.

The first gap is the warm-up loop. The countdown window, diag, is created on the first pass when the up-time is still at or under 300000 ms. It is closed only after the loop ends normally. If the "A"/"6"/"0" up-time query fails on a later pass, the method logs "Scanner did not properly respond to up-time request. Calibration aborted." and returns from inside the loop, so the countdown window stays on screen. The second gap is standalone mode. The GenericModelessDialog created as calDlg is shown and activated, but no path ever closes it, successful or not.

The third gap is the scanner state. The "T" command sets the thickness gate to 0..4095, then "M" sets the sheet length to 11000. If the "M" command fails, the method records "Could not set sheet length.", unlocks the UI and returns, and nothing puts the scanner back into the dialog's mode. The fourth gap sits after a successful calibration. The final "M" back to 5000 can fail, and the comment there admits the method then returns with no result box. The user has run 35 sheets through the scanner and is told nothing about whether calibration worked. Finally, an exception thrown from BuildNormalization or BuildCalibration skips every cleanup, logging included.

Adding the missing close or restore to each exit one by one would repeat the current pattern and leave the next exit to be forgotten again. I want one place that runs on every exit. DoNormAndCal keeps the front part it has now: clearing _CalSystemError, enabling logging, building the standalone window and waiting for the scanner. The remaining steps move into a private RunNormAndCal(Form calDlg), called inside try/finally. The finally calls a new FinishNormAndCal. Splitting at the point where the scanner check begins means the moved lines keep their indentation. The closing brace of the old method simply becomes the closing brace of RunNormAndCal. The only callers are the dialog itself, through DoNormAndCal(false), and any standalone entry, so the public signature stays as it is.

The cleanup needs to know three things from the run, so I keep them in three private fields. _CalWarmUpDlg holds the countdown window once it is created, and is cleared again when the loop closes it normally. _bCalRestorePending becomes true only after the thickness gate command succeeds. If "T" fails, the scanner state is probably unchanged, so I keep today's behaviour there: the error, UnlockUI and a plain return. _bCalLoggingActive lets logging be switched off exactly once. All three are reset at the start of DoNormAndCal, so a previous run cannot leak into the next one.

The logging flag matters for order. Today the final path disables logging before the result box, on purpose, so the time the user spends reading it is not logged. The normalization-failure path disables it after its box. A finally that blindly called DisableLogging would either break that order or call it twice. So a small StopCalLogging switches logging off only while the flag is set. Both existing DisableLogging calls around the result boxes become StopCalLogging, which keeps their position. The finally's own call then does nothing on those paths. Every other return now just returns, and the finally switches logging off.

The restore itself moves into RestoreCalScannerConfig(bool bVerbose), built from the two copies that exist today. It posts "Resetting scanner configuration...", then calls SetMode with the OMR combo index plus one, the image and resolution indexes, checkCalScan, false, the verbose flag and !chkDownloadCal. It then sends "M"/"3"/"5000". On failure it calls AddCalError("Could not set sheet length.") and returns false. The two call sites differ only in the verbose argument: the normalization-failure path passes _bVerboseOutput and the calibration path passes false. I keep that difference by passing the value in. The helper clears _bCalRestorePending before doing anything. That way an exception thrown during the restore does not make the finally try a second time.

On the normalization-failure path, a failed restore used to mean UnlockUI and a silent return. Now it calls UnlockUI and then carries on to the existing message. Because AddCalError has already appended to _CalSystemError, the reason reaches the user. With no scanning error pending and _CalSystemError empty before the restore, the box reads "Normalization phase failed (Could not set sheet length.). No changes have been made to your system." The fallback to _ScanningSystemError and then "Unknown Error" only applies when _CalSystemError is empty, and after a failed restore it is not.

On the calibration path, a failed restore also calls UnlockUI and no longer returns early. If calibration failed, the existing failure box already includes the restore error through _CalSystemError. If calibration passed, the success box gets an extra note. Take calibration passing, the final "M" 5000 failing, and both error strings empty beforehand. Today the only trace is a status line, with no message. With the change the box reads "Normalization and calibration completed successfully. The calibration files have been saved to your system. The scanner configuration could not be restored (Could not set sheet length.)." When the restore works, the note is empty and the success text is exactly what it is now.

FinishNormAndCal does the cleanup in a fixed order. It closes _CalWarmUpDlg if it is set and not yet disposed. Next, if a restore is still owed, it runs the restore with _bVerboseOutput, matching the abort-style path that uses it today. After that it switches logging off if that has not happened yet. Last, in standalone mode, it closes calDlg when that is not this form and not already disposed. The normal paths have already cleared the pending flag, so in practice only two cases reach the restore here: the "M" 11000 failure, and an exception inside a phase. Take the 11000 failure. Today it returns with the thickness gate changed and the mode untouched. Now the status list also shows "Resetting scanner configuration..." and the SetMode plus 5000 reset runs.

Some edge cases need care. The IsDisposed check guards against closing a form twice, for example if the user closed the countdown window. The second restore from the finally does not call UnlockUI, because the early exit that leads there already unlocked the UI. A restore running in the finally after an exception could itself throw and hide the first exception. I accept that, since the helper clears its flag first and cannot loop. The ";Calibration..." captions and the Text setter are untouched.

The file header, the DoNormAndCal summary and the comments about the 11000/5000 sheet length all describe the old exits. I bring them in line with the new behaviour: the restore is owed from the thickness gate onward, and the windows close on every exit.

Tests should pin down the following. A failing up-time query after the first pass leaves no warm-up window open. A failing "M" 11000 is followed by SetMode and "M" 5000. A failing final "M" 5000 still produces a result box containing "Could not set sheet length.". DisableLogging runs exactly once on each path, and before the final result box on the success path. In standalone mode the utility window is closed once DoNormAndCal returns.

@@ -3,9 +3,10 @@
  * names, filters the window caption, and runs the normalization and calibration workflow.
  * DoNormAndCal finds the scanner and warns about a USB 2.0 link. It then polls up-time until a
  * five-minute warm-up has passed, sets the thickness gate and sheet length, and runs
- * BuildNormalization followed by BuildCalibration. It then restores the scanner mode and sheet
- * length. Errors collect in _CalSystemError through AddCalError, with _ScanningSystemError as the
- * fallback text. Logging is enabled at the start and disabled before every return.
+ * BuildNormalization followed by BuildCalibration. Once the thickness gate has been set, every
+ * exit restores the scanner mode and sheet length. Errors collect in _CalSystemError through
+ * AddCalError, with _ScanningSystemError as the fallback text. Logging is enabled at the start
+ * and disabled on every exit, and the warm-up and standalone windows are closed when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     {
         // Keeps the calibration prompts on top of other windows.
         private const MessageBoxOptions TopMostOption = (MessageBoxOptions)0x40000;
+
+        // Set once the thickness gate has been changed; cleared when the scanner configuration
+        // has been put back, so any exit from the run knows whether a restore is still owed.
+        private bool _bCalRestorePending = false;
+
+        // True while the calibration run has logging switched on.
+        private bool _bCalLoggingActive = false;
+
+        // The warm-up countdown window, kept here so it can be closed on every exit.
+        private GenericModelessDialog _CalWarmUpDlg = null;
 
         #region CS Macros
 
@@ -359,7 +370,8 @@
 
         /// <summary>
         /// With bStandalone set, a modeless window is created to own the prompts and the method
-        /// waits for the scanner to appear; otherwise this form owns the prompts.
+        /// waits for the scanner to appear; otherwise this form owns the prompts. The standalone
+        /// window is closed when the run ends, however it ends.
         /// </summary>
         public void DoNormAndCal(bool bStandalone = false)
         {
@@ -370,6 +382,9 @@
             // scanner downloading 40mb normalization files) send a message to the log box as to
             // what's going on.
             EnableLogging();
+            _bCalLoggingActive = true;
+            _bCalRestorePending = false;
+            _CalWarmUpDlg = null;
 
             Form calDlg;
 
@@ -400,6 +415,25 @@
                 calDlg = this;
             }
 
+            // Everything from here on runs inside the try so that logging, the scanner settings and
+            // the windows are put right on every exit, including an exception from a phase.
+            try
+            {
+                RunNormAndCal(calDlg);
+            }
+            finally
+            {
+                FinishNormAndCal(calDlg, bStandalone);
+            }
+        }
+
+        /// <summary>
+        /// Runs the calibration steps for DoNormAndCal. Any return from here leaves the cleanup to
+        /// FinishNormAndCal.
+        /// </summary>
+        private void RunNormAndCal(Form calDlg)
+        {
+
             // Each <OK> re-tests _bScannerPresent; only Cancel leaves this loop while the flag
             // stays false.
             while (_bScannerPresent == false)
@@ -407,7 +441,6 @@
                 if (MessageBox.Show(calDlg, "Renvivik iNSIGHT 700c was not found.  Please connect the scanner and press <OK>.", "iNSIGHT 700c Calibration", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, TopMostOption) == DialogResult.Cancel)
                 {
                     // user terminated calibration 
-                    DisableLogging();
                     return;
                 }
             }
@@ -419,7 +452,6 @@
                                        "Press <OK> to continue at a slower speed or <CANCEL> to calibrate later. Calibration may be run at any time from the Renvivik Utilities section within the Windows Start menu.", "iNSIGHT 700c Calibration", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, TopMostOption) == DialogResult.Cancel)
                 {
                     // user terminated calibration 
-                    DisableLogging();
                     return;
                 }
 
@@ -446,7 +478,7 @@
                                 3) == false)
                 {
                     _frm.AddItemToStatus("Scanner did not properly respond to up-time request.  Calibration aborted.");
-                    DisableLogging();
+                    // The warm-up window, if it is open, is closed on the way out.
                     return ;
                 }
 
@@ -475,6 +507,7 @@
                         }
 
                         diag = new GenericModelessDialog("Scanner warm-up", szTimeRemaining);
+                        _CalWarmUpDlg = diag;
 
                         diag.Show();
                         diag.Activate();
@@ -501,21 +534,18 @@
             // diag exists only if the scanner was still warming up at the first query.
             if( diag != null )
                 diag.Close();
+            _CalWarmUpDlg = null;
 
             // The user declined to wait, so the method leaves before any calibration command is
             // sent.
             if (bQuitWarmup)
-            {
-                DisableLogging();
                 return;
-            }
 
             calDlg.Text = ";Calibration - Ready to start calibration process...";
 
             if (MessageBox.Show(calDlg, "To begin calibration place at least 35 OpScan iNSIGHT (#202-989-008) calibration sheets into the input hopper and press <OK>.", "iNSIGHT 700c Calibration", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, TopMostOption) == DialogResult.Cancel)
             {
                 // user terminated calibration
-                DisableLogging();
                 return;
             }
 
@@ -536,12 +566,15 @@
             {
                 AddCalError("Could not thickness gate.");
                 UnlockUI();
-                DisableLogging();
                 return;
             }
 
-            // The sheet length is set to 11000 for the calibration sheets; every later path that
-            // reaches the restore step sets it back to 5000.
+            // From here on the scanner no longer holds the dialog's settings, so any exit owes a
+            // restore of the mode and of the 5000 sheet length.
+            _bCalRestorePending = true;
+
+            // The sheet length is set to 11000 for the calibration sheets; the restore sets it
+            // back to 5000 on every exit from this point.
             if (SendCommand("M",
                             "3",
                             "11000",
@@ -554,7 +587,6 @@
             {
                 AddCalError("Could not set sheet length.");
                 UnlockUI();
-                DisableLogging();
                 return;
             }
 
@@ -563,27 +595,10 @@
 
             if ( bCalPassed == false )
             {
-                // Restore command line settings....
-                _frm.AddItemToStatus("Resetting scanner configuration...");
-                // Restores the mode chosen in the dialog's combo boxes and checkboxes; the OMR
-                // combo index is shifted up by one to form the mode number.
-                SetMode(comboOMRMode.SelectedIndex + 1, comboImgMode.SelectedIndex, comboResMode.SelectedIndex, this.checkCalScan.Checked, false, _bVerboseOutput, !this.chkDownloadCal.Checked);
-
-                if (SendCommand("M",
-                                "3",
-                                "5000",
-                                "",
-                                "",
-                                "",
-                                "",
-                                2000,
-                                3) == false)
-                {
-                    AddCalError("Could not set sheet length.");
+                // Restore command line settings.... A failed restore is added to _CalSystemError
+                // and reported in the message below instead of ending the run silently.
+                if (RestoreCalScannerConfig(_bVerboseOutput) == false)
                     UnlockUI();
-                    DisableLogging();
-                    return;
-                }
 
                 // The message falls back to the scanning error, then to "Unknown Error", so it
                 // never shows an empty reason.
@@ -596,7 +611,7 @@
                 }
 
                 MessageBox.Show(calDlg, String.Format("Normalization phase failed ({0}).  No changes have been made to your system.", _CalSystemError), "iNSIGHT 700c Calibration");
-                DisableLogging();
+                StopCalLogging();
                 return;
             }
 
@@ -606,42 +621,26 @@
             // normalization results in place.
             bCalPassed = BuildCalibration(calDlg, _bVerboseOutput, 0, 1);
 
-            // Restore command line settings....
-            _frm.AddItemToStatus("Resetting scanner configuration...");
-
-            // Same restore as the failure path, except that it passes false where that path passes
-            // _bVerboseOutput.
-            SetMode(this.comboOMRMode.SelectedIndex + 1, 
-                    this.comboImgMode.SelectedIndex, 
-                    this.comboResMode.SelectedIndex, 
-                    this.checkCalScan.Checked,
-                    false, 
-                    false, 
-                    !this.chkDownloadCal.Checked);
-
-            // A failure here returns with no final message box, even if calibration itself passed.
-            if (SendCommand("M",
-                            "3",
-                            "5000",
-                            "",
-                            "",
-                            "",
-                            "",
-                            2000,
-                            3) == false)
-            {
-                AddCalError("Could not set sheet length.");
+            // Restore command line settings.... This passes false for verbose output where the
+            // normalization failure path passes _bVerboseOutput.
+            bool bRestored = RestoreCalScannerConfig(false);
+
+            // A failed restore no longer ends the run silently: the result box below still tells
+            // the user how calibration went and that the scanner settings were not put back.
+            string szRestoreNote = "";
+
+            if (bRestored == false)
+            {
                 UnlockUI();
-                DisableLogging();
-                return;
+                szRestoreNote = String.Format("  The scanner configuration could not be restored ({0}).", _CalSystemError);
             }
 
             // Logging stops before the final result box, so the time the user spends reading it is
             // not part of the logged run.
-            DisableLogging();
+            StopCalLogging();
             
             if (bCalPassed)
-                MessageBox.Show(calDlg, "Normalization and calibration completed successfully.  The calibration files have been saved to your system.", "iNSIGHT 700c Calibration");
+                MessageBox.Show(calDlg, "Normalization and calibration completed successfully.  The calibration files have been saved to your system." + szRestoreNote, "iNSIGHT 700c Calibration");
             else
             {
                 // Uses the same fallback order as the normalization failure: calibration error,
@@ -656,6 +655,79 @@
 
                 MessageBox.Show(calDlg, String.Format("Normalization completed successfully but calibration failed ({0}).", _CalSystemError), "iNSIGHT 700c Calibration");
             }
+        }
+
+        /// <summary>
+        /// Switches calibration logging off once; later calls do nothing.
+        /// </summary>
+        private void StopCalLogging()
+        {
+            if (_bCalLoggingActive)
+            {
+                _bCalLoggingActive = false;
+                DisableLogging();
+            }
+        }
+
+        /// <summary>
+        /// Puts the scanner back into the mode chosen in the dialog's combo boxes and checkboxes
+        /// and sets the sheet length back to 5000. A failure to set the sheet length is recorded
+        /// through AddCalError and makes the method return false.
+        /// </summary>
+        private bool RestoreCalScannerConfig(bool bVerbose)
+        {
+            // Cleared first so an exception during the restore does not trigger a second attempt.
+            _bCalRestorePending = false;
+
+            _frm.AddItemToStatus("Resetting scanner configuration...");
+
+            // The OMR combo index is shifted up by one to form the mode number.
+            SetMode(this.comboOMRMode.SelectedIndex + 1,
+                    this.comboImgMode.SelectedIndex,
+                    this.comboResMode.SelectedIndex,
+                    this.checkCalScan.Checked,
+                    false,
+                    bVerbose,
+                    !this.chkDownloadCal.Checked);
+
+            if (SendCommand("M",
+                            "3",
+                            "5000",
+                            "",
+                            "",
+                            "",
+                            "",
+                            2000,
+                            3) == false)
+            {
+                AddCalError("Could not set sheet length.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on every exit from DoNormAndCal: closes the warm-up window, restores the scanner
+        /// if the run changed its settings and stopped early, turns logging off and closes the
+        /// standalone window.
+        /// </summary>
+        private void FinishNormAndCal(Form calDlg, bool bStandalone)
+        {
+            if (_CalWarmUpDlg != null && !_CalWarmUpDlg.IsDisposed)
+                _CalWarmUpDlg.Close();
+
+            _CalWarmUpDlg = null;
+
+            // Only early exits (or an exception in a phase) get here with a restore still owed;
+            // the normal paths have already restored.
+            if (_bCalRestorePending)
+                RestoreCalScannerConfig(_bVerboseOutput);
+
+            StopCalLogging();
+
+            if (bStandalone && calDlg != this && !calDlg.IsDisposed)
+                calDlg.Close();
         }
 
         /// <summary>
